A timeline tick shows its half-hour mark only when that mark falls inside the tick's time range. When it does not, for example a range of 09:10–09:25, or 09:40–10:40 where only 09:30 is tried, nothing is recalculated. The hour-tick margin keeps whatever it held for the previous range. A template therefore has no way to know the mark should be hidden, and it draws the line at a stale position. The presenter should expose whether the hour tick applies to the current range, so templates can hide the mark when it does not.

In the hour-tick branch of UpdateTick (valType 0 or 1), the presenter truncates Time[0] to its whole hour and adds 30 minutes to get the mark. It computes HourTickMargin only when that mark satisfies hourTick >= Time[0] and hourTick < Time[1]. The comment there says it plainly: when the mark falls outside, HourTickMargin keeps its previous value. The presenter says nothing else in that case. A template bound to HourTickMargin goes on drawing the line with the offset from whatever range was computed last.

Presenters are reused as Time changes, and every change runs UpdateTick(0) through OnTimeChanged. So the stale value is not an edge case. Take a presenter that first shows 09:15–10:15 with a parent TickSize of 40 and a horizontal orientation. The span is 60 minutes and the 09:30 mark is 15 minutes in, so pixelOffset is 10 and dist is 20. HourTickMargin becomes top −10 and bottom 10. If the same presenter is then given 09:10–09:25, the mark 09:30 is not below 09:25, so the branch is skipped. HourTickMargin stays at top −10 and bottom 10, and the template still draws a line that does not belong to this range.

The same happens for a start past the half hour. For 09:40–10:40 the mark is still computed from Time[0]'s hour, so it is 09:30, which lies before Time[0]. The presenter never tries 10:30, and the range gets no mark. A range with Time[1] at or before Time[0] can never satisfy both comparisons either, and it also leaves the old margin in place.

What is missing is a signal. I want a read-only HourTickVisibility dependency property of type Visibility. UpdateTick sets it to Visible when the mark lies in the range and Collapsed when it does not. A template can bind the tick line's Visibility to it directly, with no converter. It is the same pattern as the other outputs, which templates already consume as plain dependency properties.

I considered resetting HourTickMargin to a default Thickness when the mark is out of range. That would still draw a line, just at the centre, which is as wrong as a stale offset. It would also change the value callers read today, and the comment documents that the value is kept. A bool property would force every template to add a converter. A Visibility value fits how Silverlight templates hide parts. So HourTickMargin keeps its current behaviour exactly, and the new property sits beside it. I only extend the comment to say that visibility now reports the out-of-range case.

The branch selection stays as it is. valType 1 is documented as updating only HourTickMargin. Visibility is decided by the very same comparison, so it belongs to the same group. valType 1 and 0 will update both, and the UpdateTick summary needs to say so. The text group (2) and the brush group (3) do not touch the new property. Each piece of the hour tick still has one place where it is decided.

Inside the in-range block I set Visible after the orientation-specific margin assignment. I add an else branch to the range check that sets Collapsed. The Orientation enum has only Horizontal and Vertical, so within the in-range block one of the two margin assignments always runs before Visible is set. There is no case where the tick is reported visible without a margin for the current range. Because Time[1] > hourTick >= Time[0] holds in that block, span stays positive as before, and the visibility change adds no division concern.

The default value matters for the time before any computation. The constructor sets BeginEdit, so every update is a no-op until Loaded. UpdateTick also returns early while the parent has no actual width or height. In those windows HourTickMargin sits at its default Thickness, and a template today shows the tick there. I register the new property with a default of Visibility.Visible so that state keeps looking the same once a template binds to it. The property is only Collapsed when the range check really ran and failed. In the same way, if the parent has zero size when a new Time arrives, visibility keeps its earlier value, just as the margin does. The two stay consistent with each other.

The setter is private, like HourTickMargin, MinuteText and HourText. Only UpdateTick decides the value, and outside code could not meaningfully override it, because the next Time change would overwrite it anyway. The property is registered on TimelinePresenter, as the others are. It needs no change callback, since it is an output and not an input.

No new import is needed. Visibility lives in System.Windows, which the file already uses for Thickness and DependencyProperty. Nothing that callers pass or read today changes. Time, FirstTick, BeginEdit and every existing output keep their values for every input. The only addition a caller can see is the new property and its change notifications.

With the new lines, the earlier sequence gives this. For 09:15–10:15, HourTickMargin is top −10 and bottom 10 and HourTickVisibility is Visible. After switching to 09:10–09:25, HourTickMargin is still top −10 and bottom 10, but HourTickVisibility is Collapsed, so a bound template hides the line. For 09:40–10:40 it is also Collapsed. A range that starts exactly on the half hour, 09:30–10:30, is Visible, because hourTick >= Time[0] is inclusive, and the margin is top −20 and bottom 20 for TickSize 40. For a range ending exactly at 09:30, such as 09:00–09:30, the bound is exclusive, so it is Collapsed.

The header comment at the top lists the values a tick gets, and it should mention visibility next to the margin. I also adjust the HourTickMargin summary. The doc for the new property should say that HourTickMargin only describes the current range while the tick is visible. These are the comments that would otherwise be incomplete or misleading once the property exists.

A test should pin down a few cases. Visible with the computed margin for 09:15–10:15. Collapsed for 09:10–09:25, with HourTickMargin unchanged from the previous range. Collapsed for 09:40–10:40 and for a reversed range. The inclusive start at 09:30 and the exclusive end at 09:30. Visible as the value before Loaded, while BeginEdit is set. UpdateTick(2) and UpdateTick(3) must leave HourTickVisibility alone, while UpdateTick(1) updates it. The tests need a parent TimelineControl with positive actual width and height, since otherwise no group runs at all.

@@ -1,7 +1,8 @@
 /*
  * Turns a two-element time range into the values one tick of a timeline shows, using the settings
- * of its parent TimelineControl: an hour-tick margin, hour and minute labels, a full text and a
- * line brush. UpdateTick does all the work, and its valType argument picks which of these groups
+ * of its parent TimelineControl: an hour-tick margin and visibility, hour and minute labels, a
+ * full text and a line brush. UpdateTick does all the work, and its valType argument picks which
+ * of these groups
  * to recompute. Any change to Time runs a full update through OnTimeChanged. From construction
  * until Loaded fires, BeginEdit makes every update a no-op; clearing it then runs one full update.
  * FirstTick is set from outside and only changes which AM/PM designator the minute label gets.
@@ -61,6 +62,14 @@
 				new PropertyMetadata(default(Thickness)));
 
 		/// <summary>
+		/// Identifies the HourTickVisibility property.
+		/// </summary>
+		public static readonly DependencyProperty HourTickVisibilityProperty =
+			DependencyProperty.Register("HourTickVisibility",
+				typeof(Visibility), typeof(TimelinePresenter),
+				new PropertyMetadata(Visibility.Visible));
+
+		/// <summary>
 		/// Identifies the LongLineBrush property.
 		/// </summary>
 		public static readonly DependencyProperty LongLineBrushProperty =
@@ -101,9 +110,10 @@
 				null);
 
 		/// <summary>
-		/// valType 0 updates everything, 1 only HourTickMargin, 2 only the texts, and 3 only
-		/// LongLineBrush. Time must hold at least two entries (start, end) and ParentControl must
-		/// be set. Nothing happens while the parent has no actual width or height.
+		/// valType 0 updates everything, 1 only HourTickMargin and HourTickVisibility, 2 only the
+		/// texts, and 3 only LongLineBrush. Time must hold at least two entries (start, end) and
+		/// ParentControl must be set. Nothing happens while the parent has no actual width or
+		/// height.
 		/// </summary>
 		internal void UpdateTick(int valType)
 		{
@@ -123,7 +133,8 @@
 
 							// The mark must lie in [Time[0], Time[1]), which also guarantees span
 							// > 0 below. When it falls outside, HourTickMargin keeps its previous
-							// value.
+							// value and HourTickVisibility becomes Collapsed, so templates can
+							// hide the stale line.
 							if (hourTick >= Time[0] && hourTick < Time[1])
 							{
 								// A negative TickSize is clamped to 0, giving a zero-size offset.
@@ -152,6 +163,16 @@
 									HourTickMargin = new Thickness(
 										-dist + pixelOffset, 0, dist - pixelOffset, 0);
 								}
+
+								// The margin above belongs to the current range, so the tick
+								// can be shown.
+								HourTickVisibility = Visibility.Visible;
+							}
+							else
+							{
+								// No half-hour mark lies in this range; HourTickMargin still
+								// holds the offset of an earlier range and must not be drawn.
+								HourTickVisibility = Visibility.Collapsed;
 							}
 						}
 
@@ -297,12 +318,23 @@
 		}
 
 		/// <summary>
-		/// Size and margin of the hour tick line.
+		/// Size and margin of the hour tick line. Describes the current range only while
+		/// HourTickVisibility is Visible.
 		/// </summary>
 		public Thickness HourTickMargin
 		{
 			get { return (Thickness)GetValue(HourTickMarginProperty); }
 			private set { SetValue(HourTickMarginProperty, value); }
+		}
+
+		/// <summary>
+		/// Visibility of the hour tick line. Collapsed when the half-hour mark of Time[0]'s hour
+		/// does not lie in [Time[0], Time[1]); Visible when it does, and before the first update.
+		/// </summary>
+		public Visibility HourTickVisibility
+		{
+			get { return (Visibility)GetValue(HourTickVisibilityProperty); }
+			private set { SetValue(HourTickVisibilityProperty, value); }
 		}
 
 		/// <summary>
